When a throw goes wrong partway, the character never recovers. If an item has no spawn point, or the projectile fails in flight, or the character is deactivated mid-throw, the move is never marked completed and every later throw request is silently ignored. A move whose weapon is not a usable item fails with a bare cast exception. Failed or interrupted throws should clean up after themselves, complete the move and leave the character able to throw again. Items without a spawn point should still be thrown, and setup mistakes should produce messages that say what is wrong.

The trouble centres on throwItemDelayed. It sets isThrowing at the top, and only its last lines set move.Completed and clear the flag. Everything between has to succeed for those lines to be reached. ThrowItem starts a coroutine only when isThrowing is false, so one exception in the middle both leaves the move open and blocks every later throw, with no message linking the two.

The easiest way to get there is an item without a spawn point. SetUpUsable treats SpawnPointPrefab as optional, yet the coroutine calls spawnPoint.GetSpawnLocation unconditionally. There is a second problem in SetUpUsable: it destroys the old spawn point but leaves the field pointing at it. After swapping to an item without one, the field holds a destroyed component, which either raises an error or hands back a position belonging to the previous item.

Take a first item whose SpawnPointPrefab is null, thrown with a delay of 1. Today the coroutine waits 0.5 seconds, instantiates the prefab, parents it, and hits a null reference on spawnPoint. The object stays under the anchor unfired, Completed is not set, and isThrowing stays true. The next ThrowItem(1) does nothing. With the new behaviour the same call logs a warning naming the item, places the object at local position (0, 0, 0), fires it, completes the move and clears the flag.

I choose the anchor's origin as the fallback because it already sits at the character and is the parent of the thrown object, so the throw still looks roughly right. Refusing to throw would be the alternative, but SetUpUsable accepts such items, so treating them as unusable at throw time would contradict it. A spawn point prefab that lacks a WeaponSpawnPoint component is different: that is a broken asset, so I report it as an error when the item is set up, remove the useless instance, and let the same fallback apply.

The second failure is in the projectile. The coroutine yields on StartCoroutine(projectile.Fire(target, 0f)). When a nested Unity coroutine throws, the engine logs the exception and the outer coroutine is never resumed. A try/finally around the present yield would therefore not help, because control never comes back to run the finally block.

So I step the Fire routine inside throwItemDelayed, calling MoveNext and yielding its Current. Whatever Fire yields still reaches Unity as the yielded value, so waits keep their meaning, and the routine is still driven by this component. An exception from MoveNext now surfaces in throwItemDelayed itself, where a finally block can finish the throw before the exception goes on to the console. I do not catch it: the original stack trace is the most useful message, and C# does not allow yielding from a try block with a catch clause anyway.

As a second example, suppose Fire yields twice and throws on its third step. Today the first two waits pass, the exception is logged, and the outer coroutine hangs with isThrowing true and the move incomplete. Afterwards the two waits pass, the exception is still logged, the spawned object is destroyed, Completed becomes true and isThrowing becomes false, so the next request starts a throw. One limit remains: if Fire itself starts and waits on another coroutine that throws, that inner failure still cannot be observed here.

Destroying the object needs some care. After a successful flight the projectile may want to remain in the scene, and today nothing here removes it, so I keep it that way. I hold a reference only while the throw is unfinished and clear it once the flight ends normally. A prefab without an IProjectile also keeps its present outcome, an object left at the spawn position with the move completed, but now comes with a warning. If a projectile destroys itself before failing, Unity's null comparison makes the cleanup skip it.

The third failure is deactivation. Unity stops a component's coroutines when its GameObject becomes inactive, and a finally block cannot be relied on to run then. OnDisable is the natural hook, since it already removes the listeners. Disabling only the component does not stop its coroutines, though, so finishing unconditionally there would declare a live throw over. I therefore check activeInHierarchy and finish only when the object really is inactive. The finishing step can safely be repeated for the same throw.

Completing a move on deactivation is the one judgement call. Whatever waits on Completed probably wants to continue when the thrower vanishes, because the present code marks the move completed even when no prefab was spawned. It is still worth checking that the code reading Completed is happy to see it set during OnDisable. The in-flight object is also destroyed in that case, rather than sitting frozen under the anchor until the character returns.

UseItem(Move) casts move.Mover.Weapon directly. A different kind of weapon raises InvalidCastException and the move stays open. A null weapon passes the cast, and then either fails inside SetUpUsable when an item was held before, or announces a throw that has nothing to spawn. I replace the cast with a type test that logs an error with the weapon and character, completes the move and returns before any event is raised. A caller that relied on catching the cast exception would notice the difference, but a logged error with a closed move suits a game loop better.

ThrowItem folds two conditions into one silent skip. Dropping a request during a running throw is documented behaviour, so that stays quiet. Being asked to throw with no item set up is a wiring mistake, so it now logs a warning and otherwise still does nothing. The coroutine likewise warns when the item has no prefab, while still completing the move as it does now.

One neighbouring weakness I leave alone: the move lives in a field, so a second UseItem(Move) during a running throw replaces the first, and the end of that throw completes the newer one. Sorting that out means deciding what a dropped request owes its move, which is a question about overlapping attacks rather than failed ones. The finishing step reads the same field as today, so it gets neither better nor worse.

Tests should run in play mode with a small fake projectile. I want one case where Fire throws after a yield, expecting the logged exception, a completed move, a destroyed object and a second throw that starts. Others should cover an item without a spawn point landing at the local origin, including after swapping from an item that had one; deactivation mid-flight; and disabling only the component, where the throw must run to its end. A normal flight should confirm that the object is not destroyed by the controller and that Completed is set only after Fire ends.

@@ -4,6 +4,7 @@
  * starts the delayed spawn. The spawned prefab sits under a child "Usable" object at the spawn
  * point for the character's facing and is fired at the stored target, after which the move is
  * marked completed. Replacing equipment with a usable item swaps the spawn point prefab.
+ * A throw that fails or is cut short is cleaned up and still completes the move.
  */
 using UnityEngine;
 using Rewired;
@@ -20,6 +21,8 @@
     private WeaponSpawnPoint spawnPoint;
     private Move move;
     private bool isThrowing;
+    // The object of the running throw until its flight ends normally; null between throws.
+    private GameObject thrownObject;
 
     void Awake() {
         // Anchor at the character's origin that holds the spawn point and the thrown objects.
@@ -42,6 +45,12 @@
         Events.instance.RemoveListener<GameEvents.SpawnThrownItemEvent>(onSpawnThrownItem);
 
         Events.instance.RemoveListener<GameEvents.ReplaceEquipmentEvent>(onReplaceEquipment);
+
+        // Deactivating the object stops the running coroutine, so the throw has to be ended here.
+        // Disabling only this component leaves the coroutine running to its own end.
+        if (isThrowing && !gameObject.activeInHierarchy) {
+            finishThrow();
+        }
     }
 
     /// <summary>
@@ -51,12 +60,18 @@
     public void SetUpUsable(UsableItem usable) {
         if (this.usable != usable) {
             if (spawnPoint != null && spawnPoint.gameObject) Destroy(spawnPoint.gameObject);
+            // The new item may have no spawn point; never keep the destroyed one.
+            spawnPoint = null;
 
             this.usable = usable;
 
             if (usable.SpawnPointPrefab != null) {
                 GameObject obj = instantiatePrefab(usable.SpawnPointPrefab, parent.transform);
                 spawnPoint = obj.GetComponent<WeaponSpawnPoint>();
+                if (spawnPoint == null) {
+                    Debug.LogError("Spawn point prefab '" + obj.name + "' of " + usable + " has no WeaponSpawnPoint component.", this);
+                    Destroy(obj);
+                }
             }
         }
     }
@@ -100,7 +115,15 @@
     }
 
     public void UseItem(Move move) {
-        SetUpUsable((UsableItem)move.Mover.Weapon);
+        UsableItem item = move.Mover.Weapon as UsableItem;
+        if (item == null) {
+            Debug.LogError("Cannot throw the weapon of " + move.Mover + ": '" + move.Mover.Weapon + "' is not a usable item.", this);
+            // Nothing will be thrown, so nothing else would complete this move.
+            move.Completed = true;
+            return;
+        }
+
+        SetUpUsable(item);
         this.move = move;
         UseItem(move.Target);
     }
@@ -117,37 +140,76 @@
     }
 
     /// <summary>
-    /// Ignored when there is no item or while a throw is running. The coroutine takes the target
-    /// stored at the time of the call.
+    /// Ignored while a throw is running. Without an item nothing is thrown and a warning is logged.
+    /// The coroutine takes the target stored at the time of the call.
     /// </summary>
     public void ThrowItem(float length)
     {
-        if (usable != null && !isThrowing) {
-            StartCoroutine(throwItemDelayed(length, target));
-        }
-    }
-
-    /// <summary>
-    /// Spawns the item at half the given delay. If the prefab has an IProjectile, it waits for that
-    /// projectile's Fire coroutine before completing the move. isThrowing covers the whole
-    /// sequence, so throw requests that arrive meanwhile are dropped.
+        if (isThrowing) return;
+
+        if (usable == null) {
+            Debug.LogWarning("Nothing to throw for " + character + ": no usable item is set up.", this);
+            return;
+        }
+
+        StartCoroutine(throwItemDelayed(length, target));
+    }
+
+    /// <summary>
+    /// Spawns the item at half the given delay. If the prefab has an IProjectile, its Fire routine
+    /// is stepped here until it ends. Started as a separate coroutine, a Fire that throws would
+    /// leave this one waiting forever. isThrowing covers the whole sequence, so throw requests
+    /// that arrive meanwhile are dropped.
     /// </summary>
     IEnumerator  throwItemDelayed(float delay, Vector3 target) {
         isThrowing = true;
-        SoundManager.PlayClip(usable.UseClip);
-        yield return new WaitForSeconds(delay/2f);
-        if (usable != null && usable.Prefab != null) {
-            GameObject newObj = Instantiate(usable.Prefab);
-
-            newObj.transform.parent = parent.transform;
-            newObj.transform.localPosition = spawnPoint.GetSpawnLocation(character.Facing);
-            var projectile = newObj.GetComponent<IProjectile>();
+        try {
+            SoundManager.PlayClip(usable.UseClip);
+            yield return new WaitForSeconds(delay/2f);
+            if (usable == null || usable.Prefab == null) {
+                Debug.LogWarning("Nothing is spawned for '" + usable + "': the item has no prefab.", this);
+                yield break;
+            }
+
+            thrownObject = Instantiate(usable.Prefab);
+            thrownObject.transform.parent = parent.transform;
+            thrownObject.transform.localPosition = getSpawnLocation();
+            var projectile = thrownObject.GetComponent<IProjectile>();
             if (projectile != null) {
                 projectile.SetEquipment(usable);
                 projectile.SetEntity(character);
-                yield return StartCoroutine(projectile.Fire(target, 0f));
+                IEnumerator flight = projectile.Fire(target, 0f);
+                while (flight.MoveNext()) {
+                    yield return flight.Current;
+                }
+            } else {
+                Debug.LogWarning("Prefab '" + usable.Prefab.name + "' of " + usable + " has no IProjectile and is not fired.", this);
             }
-        }
+            // Ended normally, so the object is no longer ours to clean up.
+            thrownObject = null;
+        } finally {
+            finishThrow();
+        }
+    }
+
+    /// <summary>
+    /// Falls back to the anchor's origin when the item has no spawn point.
+    /// </summary>
+    private Vector3 getSpawnLocation() {
+        if (spawnPoint == null) {
+            Debug.LogWarning("No spawn point for " + usable + ": it is thrown from the character's origin.", this);
+            return Vector3.zero;
+        }
+        return spawnPoint.GetSpawnLocation(character.Facing);
+    }
+
+    /// <summary>
+    /// Ends the throw however it went. An object whose flight did not end normally is destroyed.
+    /// </summary>
+    private void finishThrow() {
+        if (thrownObject != null) Destroy(thrownObject);
+        thrownObject = null;
+
         // Marked even when no prefab or projectile was spawned.
         if (move != null) {
             move.Completed = true;
